Each of the three forms in this file turns the `<LF>` marker in language texts into a CRLF line break using its own copy of the same conversion loop. There are six copies in all, for Button and Msg in each form. Every copy skips past the marker with a hard-coded 4 instead of the marker's length, so changing the marker would quietly corrupt every converted text. The conversion should be written once and shared by all three forms, and it should follow the marker's actual length. Every text the forms show today must come out exactly the same.

Today every `languageSet` / `LanguageSet` in this file runs the same do/while loop twice, once over the Button table and once over the Msg table of its language row. Each loop starts from a working copy `wk` and looks for `DELIMITER` with `wk.IndexOf`. On a match it appends the text before the marker plus "\r\n" to the target entry, then cuts the text up to and including the marker with `wk.Remove(0, p + 4)`. With no match it appends whatever is left and stops. The G-code viewer, the purge viewer and the overwrite-or-insert dialog each carry two copies of this loop, so the same roughly twenty lines appear six times.

The duplication is the first problem, and the hard-coded 4 is the second. The constant comment in the G-code viewer already warns that the marker "must stay exactly 4 characters long", and the loop comments explain that the 4 is the length of `DELIMITER`. That is a rule kept alive only by comments, repeated in three classes with three separate `DELIMITER` constants.

Here is what the 4 costs if someone ever changes the marker. Suppose it became the five-character "<BR/>" and a source text were "A<BR/>B". The match is at p = 1, so `Remove(0, 5)` takes out "A<BR/" and leaves ">B". The result is "A\r\n>B" instead of "A\r\nB", and nothing fails loudly; the stray ">" just shows up on a button or in a message. With the marker's own length, the same input gives "A\r\nB".

I want one conversion routine that every form calls. A private helper per form would not fix anything, because there would still be three copies. Moving the logic into a base form class would force a change to each form's base type, and the two viewers and the dialog have nothing else in common to justify one. So I am adding a small internal static class at the top of the namespace with a single method, `ConvertLineMarkers(source, delimiter)`. Being internal keeps it out of the public surface.

I considered `string.Replace(DELIMITER, "\r\n")`. It would be shorter, but `Replace` compares ordinally while the existing loops use `IndexOf(string)`, which is culture-sensitive. Because the requirement is identical output for every text the forms show today, I keep the loop shape and the `IndexOf` call exactly as they are. The only change inside the loop is that `p + 4` becomes `p + delimiter.Length`.

The delimiter is a parameter rather than a constant inside the helper. That way each form keeps passing its own `DELIMITER`, and none of the existing constants change meaning. All three are still "<LF>", so `delimiter.Length` is 4 today and the arithmetic is unchanged for current data.

The helper builds its result from an empty string, just as the forms did when they appended with `+=` to entries pre-set to "". Each call site can therefore assign the returned string directly instead of appending. The initialisation loops that set Button, Label and Msg entries to "" stay where they are. They are now redundant for Button and Msg, but they are outside the lines I am touching and do no harm.

Here are two concrete inputs. "Load<LF>File" gives p = 4, appends "Load" and "\r\n", leaves "File", finds no marker, and returns "Load\r\nFile", both now and afterwards. "A<LF><LF>B" first appends "A\r\n" and leaves "<LF>B". It then matches at 0, appends "\r\n", and leaves "B", so the result is "A\r\n\r\nB". An empty source finds no marker, appends nothing because the length is 0, and returns "". The trailing case "A<LF>" appends "A\r\n" and leaves an empty `wk`, so the while condition ends the loop with "A\r\n".

There are two edge cases to keep honest. A null source used to throw `NullReferenceException` from `wk.IndexOf` inside the form, and it still does, now from inside the helper. I am not adding a guard, because a missing table entry would then hide behind an empty caption instead of failing as it does now. An empty delimiter would make `IndexOf` return 0 forever and never shrink `wk`. No caller passes one, so I document that the delimiter must not be empty instead of adding a check.

Once the loops move out, `wk` and `p` are no longer used in any of the three language methods. Leaving them would produce an unused-variable warning for `p` and an assigned-but-unused warning for `wk`, so I drop both declarations and keep `iForm` and `iLanguage`.

Several comments need attention. The comment on the G-code viewer's `DELIMITER` becomes false, because nothing skips a fixed 4 any more. I rewrite it to say the converter skips the marker by its own length. The worked example above the G-code Button loop is still true, so I keep a trimmed form of it beside the new call. The "4 matches the length" comments go away along with the loops they described. The dialog's comment that Button texts need converting before they are assigned is still accurate and stays. The Label loop, which copies texts unconverted, is left untouched.

Callers see no difference. Constructors, `fileView`, the `Answer` enum, `SelectAnswer` and the button handlers keep their signatures and behaviour. The titles still come from Label entries 91, 90 and 99. The only new name is the internal helper class, and no other file needs it.

A test should pin the helper down directly. With "<LF>" it should turn "Load<LF>File" into "Load\r\nFile", "A<LF>" into "A\r\n", "A<LF><LF>B" into "A\r\n\r\nB", "" into "" and "plain" into "plain". It should also show that a longer marker is removed whole, so "A<BR/>B" with "<BR/>" gives "A\r\nB". A null source should still throw `NullReferenceException`. For the forms, constructing the dialog against a table whose Button entry 0 is "Over<LF>write" should give an `OverwriteButton.Text` of "Over\r\nwrite", the same as before.

@@ -9,6 +9,44 @@
 
 namespace DorlaLor
 {
+    /// <summary>
+    /// Turns the line-break markers in language table texts into CRLF line breaks. The forms in
+    /// this file share it so that the conversion is written once.
+    /// </summary>
+    internal static class LanguageTextConverter
+    {
+        /// <summary>
+        /// Returns source with every occurrence of delimiter replaced by "\r\n". For example,
+        /// "Load&lt;LF&gt;File" gives "Load\r\nFile" and "A&lt;LF&gt;" gives "A\r\n". An empty
+        /// source gives "". The delimiter is skipped by its own length, so it must not be empty.
+        /// A null source throws NullReferenceException.
+        /// </summary>
+        internal static string ConvertLineMarkers(string source, string delimiter)
+        {
+            string result = "";
+            string wk = source;
+            int p;
+
+            do
+            {
+                p = wk.IndexOf(delimiter);
+                if (p > -1)
+                {
+                    result += wk.Substring(0, p);
+                    result += "\r\n";
+                    wk = wk.Remove(0, p + delimiter.Length);
+                }
+                else
+                {
+                    if (wk.Length > 0) result += wk;
+                    break;
+                }
+            } while (wk.Length > 0);
+
+            return result;
+        }
+    }
+
     /// <summary>
     /// Read-only viewer for the file named by the owner's openGcodeFileName. Its window size, title
     /// and text are all fixed when it is constructed.
@@ -20,8 +58,8 @@
         private const int OperateGcodeDataViewForm_FORM_INDEX = 1;
         private const int STRING_DEFINE_MAX = 100;
         /// <summary>
-        /// The split loops remove a hard-coded 4 characters after each match, so this marker must
-        /// stay exactly 4 characters long.
+        /// Marker that LanguageTextConverter turns into a CRLF line break. The converter skips
+        /// past it by its own length, so the marker is not tied to any fixed length.
         /// </summary>
         private const string DELIMITER = "<LF>";
         private const int STRING_DEFINE_INDEX_FILEVIEW_GCODE = 91;
@@ -72,8 +110,6 @@
         private void languageSet()
         {
             //共通部分
-            string wk = "";
-            int p;
             int iForm = OperateGcodeDataViewForm_FORM_INDEX;
             int iLanguage = GlobalClass1.m_Language.SelectLanguage;
 
@@ -93,29 +129,10 @@
 
             for (int i_StrID = 0; i_StrID < STRING_DEFINE_MAX; i_StrID++)
             {
-                wk = GlobalClass1.m_Language.Form[iForm, iLanguage].Button[i_StrID];
                 // Each marker becomes a CRLF line break. For example, "Load<LF>File" becomes
-                // "Load\r\nFile". A trailing marker, as in "A<LF>", gives "A\r\n" and ends the
-                // loop because nothing is left.
-                do
-                {
-                    p = wk.IndexOf(DELIMITER);
-                    if (p > -1)
-                    {
-                        language.Button[i_StrID] += wk.Substring(0, p);
-                        language.Button[i_StrID] += "\r\n";
-                        // The 4 here is the length of DELIMITER, which strips the text before the
-                        // marker and the marker itself.
-                        wk = wk.Remove(0, p + 4);
-                    }
-                    else
-                    {
-                        if (wk.Length > 0) language.Button[i_StrID] += wk;
-                        break;
-                    }
-                } while (wk.Length > 0);
-
-
+                // "Load\r\nFile", and a trailing marker, as in "A<LF>", gives "A\r\n".
+                language.Button[i_StrID] = LanguageTextConverter.ConvertLineMarkers(
+                    GlobalClass1.m_Language.Form[iForm, iLanguage].Button[i_StrID], DELIMITER);
             }
 
             //Labelテキスト
@@ -133,22 +150,8 @@
             //メッセージ
             for (int i_StrID = 0; i_StrID < STRING_DEFINE_MAX; i_StrID++)
             {
-                wk = GlobalClass1.m_Language.Form[iForm, iLanguage].Msg[i_StrID];
-                do
-                {
-                    p = wk.IndexOf(DELIMITER);
-                    if (p > -1)
-                    {
-                        language.Msg[i_StrID] += wk.Substring(0, p);
-                        language.Msg[i_StrID] += "\r\n";
-                        wk = wk.Remove(0, p + 4);
-                    }
-                    else
-                    {
-                        if (wk.Length > 0) language.Msg[i_StrID] += wk;
-                        break;
-                    }
-                } while (wk.Length > 0);
+                language.Msg[i_StrID] = LanguageTextConverter.ConvertLineMarkers(
+                    GlobalClass1.m_Language.Form[iForm, iLanguage].Msg[i_StrID], DELIMITER);
             }
         }
 
@@ -276,8 +279,6 @@
         private void languageSet()
         {
             //共通部分
-            string wk = "";
-            int p;
             int iForm = OperatePurgeDataViewForm_FORM_INDEX;
             int iLanguage = GlobalClass1.m_Language.SelectLanguage;
 
@@ -295,25 +296,8 @@
 
             for (int i_StrID = 0; i_StrID < STRING_DEFINE_MAX; i_StrID++)
             {
-                wk = GlobalClass1.m_Language.Form[iForm, iLanguage].Button[i_StrID];
-                do
-                {
-                    p = wk.IndexOf(DELIMITER);
-                    if (p > -1)
-                    {
-                        language.Button[i_StrID] += wk.Substring(0, p);
-                        language.Button[i_StrID] += "\r\n";
-                        // The 4 matches the length of DELIMITER.
-                        wk = wk.Remove(0, p + 4);
-                    }
-                    else
-                    {
-                        if (wk.Length > 0) language.Button[i_StrID] += wk;
-                        break;
-                    }
-                } while (wk.Length > 0);
-
-
+                language.Button[i_StrID] = LanguageTextConverter.ConvertLineMarkers(
+                    GlobalClass1.m_Language.Form[iForm, iLanguage].Button[i_StrID], DELIMITER);
             }
 
             //Labelテキスト
@@ -328,22 +312,8 @@
             //メッセージ
             for (int i_StrID = 0; i_StrID < STRING_DEFINE_MAX; i_StrID++)
             {
-                wk = GlobalClass1.m_Language.Form[iForm, iLanguage].Msg[i_StrID];
-                do
-                {
-                    p = wk.IndexOf(DELIMITER);
-                    if (p > -1)
-                    {
-                        language.Msg[i_StrID] += wk.Substring(0, p);
-                        language.Msg[i_StrID] += "\r\n";
-                        wk = wk.Remove(0, p + 4);
-                    }
-                    else
-                    {
-                        if (wk.Length > 0) language.Msg[i_StrID] += wk;
-                        break;
-                    }
-                } while (wk.Length > 0);
+                language.Msg[i_StrID] = LanguageTextConverter.ConvertLineMarkers(
+                    GlobalClass1.m_Language.Form[iForm, iLanguage].Msg[i_StrID], DELIMITER);
             }
         }
 
@@ -511,8 +481,6 @@
         private void LanguageSet()
         {
             //共通部分
-            string wk = "";
-            int p;
             int iForm = FORM_INDEX;
             int iLanguage = GlobalClass1.m_Language.SelectLanguage;
 
@@ -532,24 +500,8 @@
             // to 2 are the three buttons.
             for (int i_StrID = 0; i_StrID < STRING_DEFINE_MAX; i_StrID++)
             {
-                wk = GlobalClass1.m_Language.Form[iForm, iLanguage].Button[i_StrID];
-                do
-                {
-                    p = wk.IndexOf(DELIMITER);
-                    if (p > -1)
-                    {
-                        _language.Button[i_StrID] += wk.Substring(0, p);
-                        _language.Button[i_StrID] += "\r\n";
-                        wk = wk.Remove(0, p + 4);
-                    }
-                    else
-                    {
-                        if (wk.Length > 0) _language.Button[i_StrID] += wk;
-                        break;
-                    }
-                } while (wk.Length > 0);
-
-
+                _language.Button[i_StrID] = LanguageTextConverter.ConvertLineMarkers(
+                    GlobalClass1.m_Language.Form[iForm, iLanguage].Button[i_StrID], DELIMITER);
             }
 
             // 上書き、挿入、キャセル
@@ -570,22 +522,8 @@
             //メッセージ
             for (int i_StrID = 0; i_StrID < STRING_DEFINE_MAX; i_StrID++)
             {
-                wk = GlobalClass1.m_Language.Form[iForm, iLanguage].Msg[i_StrID];
-                do
-                {
-                    p = wk.IndexOf(DELIMITER);
-                    if (p > -1)
-                    {
-                        _language.Msg[i_StrID] += wk.Substring(0, p);
-                        _language.Msg[i_StrID] += "\r\n";
-                        wk = wk.Remove(0, p + 4);
-                    }
-                    else
-                    {
-                        if (wk.Length > 0) _language.Msg[i_StrID] += wk;
-                        break;
-                    }
-                } while (wk.Length > 0);
+                _language.Msg[i_StrID] = LanguageTextConverter.ConvertLineMarkers(
+                    GlobalClass1.m_Language.Form[iForm, iLanguage].Msg[i_StrID], DELIMITER);
             }
 
         }
